In the probe and meter selection dialog, confirming with every box cleared is accepted silently, so the user can save a setup that scans for no family at all. Ask for confirmation in that case, and let the user go back with nothing saved.

Today DoOK goes straight to the registry: it opens the "Probe" key and writes each checkbox as it stands. Nothing looks at the selection as a whole. If every box is clear, all eight flags are stored as false and the dialog closes with OK, exactly as for a useful choice. The user probably only finds out later, when a connect turns up no probes and nothing points back to this dialog.

I want the question in DoOK rather than in the OK button's handler, because the caption button goes through the same method and would otherwise skip it. I prefer asking to refusing, since someone may clear everything on purpose, and a hard block would take away a choice that is valid today. Disabling OK while nothing is checked would have the same drawback and would give no explanation. The question has to come before the first write, so that answering No leaves the stored flags alone. Returning at that point also leaves DialogResult unset, so the dialog should stay open with the boxes as they were.

The test is on Checked alone, not on Enabled. DoOK saves disabled boxes with whatever state they show, so a box that is greyed but checked still produces a true flag and counts as a selection. No is the default answer, so a stray Enter does not confirm the empty setup. The key names and stored values do not change, and the code that opens the dialog with new SelectMeters(this) needs no change. The file's opening comment and the summary on DoOK both have to mention the question, because they describe saving as unconditional.

With only chkDS1 checked, SCAN_DS1 is written as true and the other flags as false, with no question, both now and afterwards. With all eight clear, the present code writes eight false values at once; the new code asks first, writes the same eight values on Yes and writes nothing on No. A check should pin down both answers, the single-box case, and a case where the only checked box is disabled. Since the message box is modal, that is probably a manual check.

@@ -3,8 +3,8 @@
  * boolean under the "Probe" registry key. The constructor builds the controls, adds the help link,
  * lays out and relabels everything through SetupWolfDialog, loads the stored flags, and then
  * forces BLE off when it is not enabled. Platform checks disable some boxes. The OK button and the
- * caption button both go through DoOK, which writes all eight flags and closes with OK. Cancel
- * writes nothing here.
+ * caption button both go through DoOK, which writes all eight flags and closes with OK, asking
+ * first when no box is checked. Cancel writes nothing here.
  */
 using System;
 using System.Drawing;
@@ -207,10 +207,25 @@
 
         /// <summary>
         /// Writes every flag, including disabled ones, so a disabled box still saves whatever state
-        /// it shows.
+        /// it shows. When no box is checked the user is asked first, and answering No keeps the
+        /// dialog open with nothing written.
         /// </summary>
         private void DoOK()
         {
+            // Disabled boxes count too, because their state is saved like any other.
+            bool anySelected = chkDS1.Checked || chkDS2.Checked || chkAV101.Checked || chkFM801.Checked
+                || chkLightHouse.Checked || chkBLE.Checked || chkParticleCountersPP.Checked || chkASRH2.Checked;
+            if (!anySelected)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "No probes or meters are selected, so none will be scanned for. Save anyway?",
+                    "Probe Discovery", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // All eight keys are written in turn, and none of the writes is checked for failure.
             WolfRegistry wreg = new WolfRegistry("Probe");
             wreg.WriteRegistryItem("SCAN_DS1", chkDS1.Checked);
